The strike has no ground reaction. When the greatsword lands and when the final burst goes off, the floor stays untouched. The only ground-level cues are the flames, the domes and the slashes. The class already has a zigzag crack drawer that follows terrain, but nothing calls it. Even if it were called, it would draw every crack at once at one fixed size and leave it at full width until the host is destroyed.

The ground should visibly split outward from the point at the greatsword's landing, and split again wider at the burst. The cracks should shrink away together with the swords. In four-sword mode only the burst cracks should appear. Timings and everything else about the spectacle stay as they are.

Today the spectacle is driven entirely from `elapsed` in `Update`. At `BigFall` the greatsword's landing fires once, guarded by `cracked`: a quake, fireball and visual impacts, a dome of 6.75, flames on the ground, and a boulder sound. At `BurstAt` the burst fires once, guarded by `burst`: a bigger quake, ten air slashes, a pulse and a dome of 12.75. After `BurstAt + 0.15f` a fade scales the swords down, and the host is destroyed after `BurstAt + 0.7f`.

There is also a private `Cracks(int count, float step)`. It builds `count` line renderers under the host. Each has four points spaced `step` apart. The points alternate 0.06 radians either side of the crack's angle, and each point is snapped onto world geometry with a ray cast from 5 units above. Nothing calls it. The impact that most needs a ground response therefore gets none. Even as written, the method would only produce a static set of lines at a constant width of 0.13 down to 0.015, which would stay at full width while the swords around it shrink to nothing.

What I want is cracks that behave like the rest of the piece. They should appear at the two big impacts, grow outward over a short time so the split reads as motion, and fade on the same curve as the swords. The method already does the hard part, which is the zigzag and the terrain snapping, so I am extending it rather than writing a second drawer.

The first question is how to animate. The method could create the lines and then let `Update` move them, or `Update` could rebuild them every frame. Rebuilding would repeat the ray casts every frame for no gain, because the ground does not move during the roughly one and a half seconds the host lives. So `Cracks` computes the full path once, stores it, and sets every position of the line to the path's first point, so the crack starts collapsed. `Update` then only interpolates stored points. I keep the records in parallel lists: the line, its path, the elapsed time when it was born and its grow duration. That matches the file's existing parallel arrays for the small swords. The arrays for the swords are fixed at four, but the number of cracks varies per call, so these need to be lists. That means adding `System.Collections.Generic` to the imports.

The growth works by a moving head. `reach` is the clamped fraction of the grow time that has passed, times the number of segments. Each point `point` is placed at `Mathf.Min(point, reach)` along the path. The whole-number part picks the segment, the fractional part lerps within it, and every point past the head collapses onto the head. This keeps the point count fixed, so the line renderer never has to change `positionCount` mid-animation. Once `reach` hits the last index, every point sits on its own stored position, and the crack stays there without any extra branch.

The method gains a center, a joint count and a grow time. The center lets both calls say explicitly where they split from. The joint count lets the burst cracks be longer with more kinks than the landing cracks instead of just stretched. The grow time lets the landing split snap faster than the burst. The method is private, so the signature change affects nothing outside the class. Its name and its zigzag and ray-cast behaviour stay. Line names now use the running count of cracks rather than the loop index, so the second batch does not repeat names from the first.

Fading needs the same `fade` value that scales the swords. At present `fade` is computed only inside the `elapsed > BurstAt + 0.15f` block. I am hoisting it above that block. The formula `Mathf.Clamp01(1f - (elapsed - BurstAt - 0.15f) / 0.45f)` already yields exactly 1 for any earlier time, because the subtracted term is negative and the clamp caps the result. The sword scaling inside the block therefore sees the same values as before. The crack loop multiplies the original 0.13 and 0.015 widths by it, so the cracks thin out over the same window as the swords, from 1 down to 0 between 1.01 and 1.46 seconds, before the host goes away.

For the calls, the landing gets six cracks of four joints spaced 0.9 × K, which is 1.35 units, growing over 0.2 seconds. The farthest joint sits 4.05 units out, inside the 6.75 landing dome. The burst gets nine cracks of five joints spaced 1.3 × K, which is 1.95 units, growing over 0.25 seconds. Its reach of 7.8 units sits just inside the 8.25-unit scatter of the burst slashes. The landing call sits inside the `!four` branch next to the other landing effects, so four-sword mode automatically gets only the burst cracks. That is what the header's description of that mode should now say.

I also considered cracks at each small-sword landing. The small swords stop 8.25 units back along their flight line, well above the point rather than on the ground. A crack centered there would rely on a ray cast from above the sword and could land somewhere unrelated or nowhere. So I am leaving the small swords alone.

Colour is another question. The guide line uses `SynthVisuals.Glow`, and the host is tinted once at the end of `Create`. Cracks created later in `Update` probably miss that tint. Rather than guess what `SynthTint.Apply` does to objects created after the fact, I give each crack its own start and end colours. These are the same pale lilac to violet pair the trail gradient already uses, with alpha going from 0.9 to 0, so the cracks match the smears without depending on the tint call.

Here is an example under the new lines. The landing fires on the first frame at or after 0.35 seconds, so a crack is born at about 0.35. At elapsed 0.45, `reach` is 0.1 / 0.2 × 3 = 1.5. Point 0 sits on the first stored point, point 1 on the second, and points 2 and 3 both sit halfway between the second and third. By 0.55 all four are at their stored positions. At 1.235 the fade is 0.5, so the widths are 0.065 and 0.0075. After 1.46 they are zero. Under the present lines nothing is drawn at any of these times, because `Cracks` never runs.

A burst crack in four-sword mode is born at about 0.86. At 0.985, `reach` is 0.125 / 0.25 × 4 = 2. The first three points are in place and the last two wait at the third. At 1.11 it is fully drawn, with the fade just under 0.8 by then.

Edge cases. `crackGrow` is always positive at the call sites, so the division is safe. A crack born late in a long frame simply starts with a larger `reach`. Where the ray cast misses, a point stays 0.075 above the center's height, as before. The host destroys its children, so the extra line objects need no cleanup of their own.

A test should pin down three things. The cracks start collapsed on their first point. They reach their stored points exactly when the grow time ends. Their width is unchanged before 1.01 seconds and zero at 1.46. It should also check that four-sword mode yields nine cracks and the normal mode fifteen.

@@ -3,12 +3,15 @@
  * swords fly in at staggered delays, and a final burst follows, after which the swords shrink and
  * the host object destroys itself. Create builds every piece up front, hiding the small swords,
  * and Update drives everything from the time elapsed since creation. Once-flags make each impact's
- * shake and effects fire a single time. With four set, the greatsword, its guide line and its
- * landing are skipped, so only the small swords and the burst play.
+ * shake and effects fire a single time. Glowing cracks split the ground outward from the point at
+ * the greatsword's landing and again, wider, at the burst, and thin away with the swords. With four
+ * set, the greatsword, its guide line, its landing and its cracks are skipped, so only the small
+ * swords, the burst and the burst's cracks play.
  */
 namespace SynthSurvivor;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EntityStates;
 using HG;
@@ -45,6 +48,14 @@
     private readonly Vector3[] from = new Vector3[4], to = new Vector3[4];
     private readonly float[] delay = new float[4];
     private readonly bool[] landed = new bool[4];
+    /// <summary>
+    /// One entry per ground crack: its line, the full path it grows along, the elapsed time it was
+    /// laid at, and how many seconds it takes to reach its last point.
+    /// </summary>
+    private readonly List<LineRenderer> crackLines = new List<LineRenderer>();
+    private readonly List<Vector3[]> crackPoints = new List<Vector3[]>();
+    private readonly List<float> crackBorn = new List<float>();
+    private readonly List<float> crackGrow = new List<float>();
 
     public static void Create(Vector3 point, bool four = false) { GameObject host = new GameObject("SynthBladeMonument"); SynthBladeMonument monument = host.AddComponent<SynthBladeMonument>(); monument.target = point; monument.began = Time.time; monument.four = four;
         // The greatsword starts 21 * K above the point, flipped upside down, which matches the
@@ -97,6 +108,8 @@
         {
             cracked = true; Quake(target, 8f, 0.5f); SynthFireball.Impact(target); SynthVisuals.Impact(target);
             SynthDomeBlast.Create(target, 6.75f, 0.45f);
+            // Six short cracks of four joints, 1.35 units apart, split out over 0.2 seconds.
+            Cracks(target, 6, 4, 0.9f * K, 0.2f);
             SynthMagicFx.Flames(transform, SynthMagicFx.Ground(target), 2.6f * K, 90f, 1f);
             Util.PlaySound("Play_grandparent_attack1_boulderLarge_impact", gameObject);
         }
@@ -122,14 +135,31 @@
             for (int index = 0; index < 10; index++) { Vector2 spoke = UnityEngine.Random.insideUnitCircle * 5.5f * K; SynthAirSlash.Create(target + new Vector3(spoke.x, UnityEngine.Random.Range(0.4f, 2.5f), spoke.y), UnityEngine.Random.Range(2.5f, 5f)); }
             SynthImpactPulse.Create(target);
             SynthDomeBlast.Create(target, 12.75f, 0.6f);
-        }
+            // Nine longer cracks of five joints, 1.95 units apart, reaching 7.8 units out over 0.25
+            // seconds, just inside the scattered slashes.
+            Cracks(target, 9, 5, 1.3f * K, 0.25f);
+        }
+        // fade runs from 1 down to 0 between 1.01 and 1.46 seconds and is clamped to 1 before that.
+        // At full value, 6.5 * K and 4.5 * K equal the 9.75 and 6.75 sizes Create passed.
+        float fade = Mathf.Clamp01(1f - (elapsed - BurstAt - 0.15f) / 0.45f);
         if (elapsed > BurstAt + 0.15f)
         {
-            // fade runs from 1 down to 0 between 1.01 and 1.46 seconds. At full value, 6.5 * K and
-            // 4.5 * K equal the 9.75 and 6.75 sizes Create passed.
-            float fade = Mathf.Clamp01(1f - (elapsed - BurstAt - 0.15f) / 0.45f);
             if (big) big.localScale = Vector3.one * 6.5f * K * fade;
             for (int index = 0; index < 4; index++) small[index].localScale = Vector3.one * 4.5f * K * fade;
+        }
+        // Each crack's head travels from its first point to its last over its grow time. Points
+        // beyond the head wait on it, so the line keeps its point count while the ground splits
+        // outward. The width thins on the same fade as the swords.
+        for (int crack = 0; crack < crackLines.Count; crack++)
+        {
+            LineRenderer line = crackLines[crack]; Vector3[] path = crackPoints[crack];
+            float reach = Mathf.Clamp01((elapsed - crackBorn[crack]) / crackGrow[crack]) * (path.Length - 1);
+            for (int point = 0; point < path.Length; point++)
+            {
+                float along = Mathf.Min(point, reach); int low = Mathf.FloorToInt(along); int next = Mathf.Min(low + 1, path.Length - 1);
+                line.SetPosition(point, Vector3.Lerp(path[low], path[next], along - low));
+            }
+            line.startWidth = 0.13f * fade; line.endWidth = 0.015f * fade;
         }
         // The host is removed at 1.56 seconds, after the fade has finished.
         if (elapsed > BurstAt + 0.7f) { Destroy(gameObject); }
@@ -144,30 +174,36 @@
         } catch { } }
 
     /// <summary>
-    /// Draws count glowing cracks radiating evenly from the target, each with four points spaced
-    /// step apart. The points alternate 0.06 radians to each side of the crack's angle, giving a
-    /// zigzag.
-    /// </summary>
-    private void Cracks(int count, float step)
+    /// Lays count glowing cracks radiating evenly from center, each with joints points spaced step
+    /// apart. The points alternate 0.06 radians to each side of the crack's angle, giving a zigzag.
+    /// Every crack starts collapsed on its first point and Update grows it out over grow seconds,
+    /// which must be above zero.
+    /// </summary>
+    private void Cracks(Vector3 center, int count, int joints, float step, float grow)
     {
+        float born = Time.time - began;
         for (int crack = 0; crack < count; crack++)
         {
-            LineRenderer line = new GameObject("GroundCrack" + crack).AddComponent<LineRenderer>();
-            line.transform.SetParent(transform, false); line.useWorldSpace = true; line.positionCount = 4; line.startWidth = 0.13f; line.endWidth = 0.015f; line.sharedMaterial = SynthVisuals.Glow;
+            LineRenderer line = new GameObject("GroundCrack" + crackLines.Count).AddComponent<LineRenderer>();
+            line.transform.SetParent(transform, false); line.useWorldSpace = true; line.positionCount = joints; line.startWidth = 0.13f; line.endWidth = 0.015f; line.sharedMaterial = SynthVisuals.Glow;
+            line.startColor = new Color(0.95f, 0.8f, 1f, 0.9f); line.endColor = new Color(0.5f, 0.12f, 1f, 0f);
             float angle = crack * Mathf.PI * 2f / count + UnityEngine.Random.Range(-0.1f, 0.1f);
-            for (int point = 0; point < 4; point++)
+            Vector3[] path = new Vector3[joints];
+            for (int point = 0; point < joints; point++)
             {
                 float length = point * step;
                 float side = angle + (point % 2 == 0 ? 0.06f : -0.06f);
-                Vector3 local = target + new Vector3(Mathf.Cos(side) * length, 0.075f, Mathf.Sin(side) * length);
+                Vector3 local = center + new Vector3(Mathf.Cos(side) * length, 0.075f, Mathf.Sin(side) * length);
                 RaycastHit hit;
                 // Each point is dropped onto world geometry by a ray cast from 5 units above,
-                // reaching 12 units down. Where nothing is hit, it stays just above the target's
+                // reaching 12 units down. Where nothing is hit, it stays just above the center's
                 // height.
                 if (Physics.Raycast(local + Vector3.up * 5f, Vector3.down, out hit, 12f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     local = hit.point + Vector3.up * 0.075f;
-                line.SetPosition(point, local);
+                path[point] = local;
             }
+            for (int point = 0; point < joints; point++) line.SetPosition(point, path[0]);
+            crackLines.Add(line); crackPoints.Add(path); crackBorn.Add(born); crackGrow.Add(grow);
         }
     }
 }
